In the multiplayer configuration menu, pressing Reset wipes the round's options at once. The button sits right above Volver, so one slip while navigating can throw away a setup the players have just tuned, with no way back.

Let a scene designer attach an optional yes/no popup to Reset, as can already be done for the replay checkbox. When one is attached, every press of Reset should ask first: yes resets the round, no leaves its values alone. Menus with no popup attached must keep resetting immediately, and the replay warning must behave as it does today.

The action bound to botonReset does two things in a row: it calls ReiniciarConfig on the round and then Actualizar, so the entries show the restored values. Nothing stands between the press and the loss. Reset is placed at the end of the hierarchy and Volver is placed after it, so the two are neighbours, and someone heading for Volver can easily land one entry short.

The cost of that slip is uneven. Leaving the menu by mistake is cheap, but a reset discards every choice made on the round, and nothing in this action keeps the earlier values for later. A question before the act fits better than an undo, because an undo would need a snapshot of the round's options, and this menu only asks the round to reset itself. I have no reason to teach the menu what those options contain.

The class already has the right kind of question. Turning on the replay checkbox can instantiate a MenuAvisoConfirmar, make it impossible to dismiss without choosing, switch ControlEventos off, and apply the answer in an AlElegir listener that switches ControlEventos back on and refreshes. Reset needs exactly that sequence with a different consequence. Copying it would leave two places that must both remember to restore input, and forgetting it in one would leave the menu dead. I would rather move the sequence into one private method that takes the prefab and what to do with the answer, and have both users call it.

The order inside the listener matters, so I keep it: the answer is applied first, then ControlEventos is enabled, then Actualizar runs. For replay this means ReplayActivo is written before the refresh, as now, so the checkbox is redrawn from the new value. For Reset it means ReiniciarConfig runs before the refresh, the same order as in the immediate path. The condition guarding the replay warning stays where it is, and so does the branch that writes the value directly.

One part of the replay logic should not carry over. The replay warning is skipped once NoFueMostrado says it has been shown, which suits a one-time notice about a feature. A reset is destructive each time, so asking only on the first press would protect the first setup and none of the later ones. The Reset path therefore checks only whether a prefab is assigned and never consults NoFueMostrado. It still has to be checked that MenuAvisoConfirmar does not itself refuse to appear a second time; the fact that the caller does the asking here suggests that it does not.

The new prefab reference is optional, and that is what keeps existing menus unchanged. Scenes saved before the field exists load it as null, and Escenas.Versus.cs builds this component with AddComponent, which leaves it null as well. In both cases the button falls through to the same two calls as today. I prefer this to a separate switch, since a switch turned on without a popup to show would be a state with no sensible meaning.

Take a round where one option starts at 3 and a player has raised it to 7. Under the present lines a press on Reset puts it back to 3 immediately, whatever the player meant. With a popup assigned, the press leaves it at 7 and opens the question. Answering no passes false, the round is not touched, input comes back and the refresh still shows 7. Answering yes passes true, ReiniciarConfig runs, and the refresh shows 3. With no popup assigned, the result is 3 straight away, as before.

The replay side can be traced the same way. With its warning still unshown, checking the box opens the popup, and an answer of false stores false in ReplayActivo while true stores true. Unchecking the box passes false, fails the first part of the condition and writes false directly. Neither result moves, because only the popup handling changes its home.

Two edge cases deserve thought. While the question is open ControlEventos is disabled, so a second press through it should not stack another popup, which is the same protection the replay warning relies on. And if someone assigns one prefab to both fields, showing it for Reset probably counts as having shown the replay warning too, depending on how NoFueMostrado keeps its record. Each field should get its own prefab, which the different wording calls for anyway.

A test should pin down four things: without a prefab, Reset calls ReiniciarConfig once and immediately; with one, nothing is reset until the answer arrives; a no leaves the round alone and still re-enables ControlEventos; and a second press after an answered popup asks again. A further check that both replay answers still reach ReplayActivo covers the shared method from its other side. The opening comment of the file should also mention that Reset may ask first.

@@ -4,7 +4,8 @@
  * cloned checkboxes, the round's own options, and then Reset and Volver. From this menu, the
  * worlds submenu can be opened through AbrirMenu. While that submenu is open, this menu is
  * disabled and the title shows sMundos; CerrarOtroMenu reverses both. Activo is true only between
- * a finished GenerarOpciones and either starting a match or Volver.
+ * a finished GenerarOpciones and either starting a match or Volver. Reset asks for a yes first
+ * when menuConfirmarReset is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [AnimatorStateString(nameof(textTituloConfig))]
     public string animacionTituloConfig;
     public MenuAvisoConfirmar menuConfirmarReplay;
+    /// <summary>
+    /// Optional popup prefab shown on every press of Reset; without it, Reset acts immediately.
+    /// </summary>
+    public MenuAvisoConfirmar menuConfirmarReset;
 
     /// <summary>
     /// Fired by Volver after the menu disables itself and before base.Volver runs.
@@ -176,6 +181,19 @@
             botonReset.transform.SetAsLastSibling();
             botonReset.Iniciar(() =>
             {
+                // Unlike the replay warning, this one is asked every time, because each reset
+                // discards the current setup.
+                if (menuConfirmarReset)
+                {
+                    MostrarConfirmacion(menuConfirmarReset, resultado =>
+                    {
+                        if (resultado)
+                        {
+                            ronda.ReiniciarConfig();
+                        }
+                    });
+                    return;
+                }
                 ronda.ReiniciarConfig();
                 Actualizar();
             });
@@ -216,20 +234,10 @@
     {
         if (valor && menuConfirmarReplay && MenuAvisoConfirmar.NoFueMostrado(menuConfirmarReplay))
         {
-            var _menuConfirmarReplay = Instantiate(menuConfirmarReplay);
-            // The popup cannot be dismissed without choosing, so the AlElegir handler always runs
-            // and re-enables ControlEventos.
-            PopUpGenerico.Desbloquear(_menuConfirmarReplay.PopUp).cerrable = false;
-            _menuConfirmarReplay.volverCierra = false;
-            _menuConfirmarReplay.AlElegir.AddListener(
-                resultado =>
-                {
-                    ConfiguracionShadowBrawlers.ReplayActivo = resultado;
-                    ControlEventos.enabled = true;
-                    Actualizar();
-                });
-            // Input to this menu stays off until the popup answers.
-            ControlEventos.enabled = false;
+            MostrarConfirmacion(menuConfirmarReplay, resultado =>
+            {
+                ConfiguracionShadowBrawlers.ReplayActivo = resultado;
+            });
         }
         else
         {
@@ -273,6 +281,28 @@
 
             ControlEventos.AlConfig.AddListener(Volver);
         }
+    }
+
+    /// <summary>
+    /// Opens a yes/no popup over this menu; alElegir receives the answer before input is restored
+    /// and the options are refreshed.
+    /// </summary>
+    private void MostrarConfirmacion(MenuAvisoConfirmar prefab, UnityAction<bool> alElegir)
+    {
+        var _menuConfirmar = Instantiate(prefab);
+        // The popup cannot be dismissed without choosing, so the AlElegir handler always runs
+        // and re-enables ControlEventos.
+        PopUpGenerico.Desbloquear(_menuConfirmar.PopUp).cerrable = false;
+        _menuConfirmar.volverCierra = false;
+        _menuConfirmar.AlElegir.AddListener(
+            resultado =>
+            {
+                alElegir(resultado);
+                ControlEventos.enabled = true;
+                Actualizar();
+            });
+        // Input to this menu stays off until the popup answers.
+        ControlEventos.enabled = false;
     }
 
     void ReiniciarValores()
